When a map's top or bottom cap scrolls past its limit, the correction moves the content one local unit at a time until the marker is back in bounds. This overshoots by up to a whole unit, so the map jumps past the limit. If moving the content does not move the marker, it also loops forever and freezes the game. The cap should land exactly on the limit and never hang.

Right now CheckIfHittedTop looks at the top marker's world y. If it is below 5.5, it stops the scroll rect and then runs a while loop that adds Vector3.up to the content's localPosition until the marker reaches 5.5 or more. CheckIfHittedBottom does the same thing in reverse with Vector3.down and -5.5. The loop only ends because the marker is a child of the content, so each step moves the marker by whatever one local unit of the content's parent is in world space. That step size comes from the parent's scale, not from the distance still missing, so the loop nearly always stops past the limit rather than on it.

Here is an example. Take a parent where one local unit is 0.7 world units, with the top marker at 5.2. Today one step moves it to 5.9, which is 0.4 past the limit, and the map visibly snaps further than the edge. When one local unit is 1 world unit and the marker sits at 5.0, one step moves it to 6.0. The test scene places the top marker at local y 5, so this overshoot is probably what it exercises today. With the new code both cases end with the marker at exactly 5.5. A worse case is a degenerate setup where moving the content doesn't move the marker, for example a zero scale somewhere in the chain or a marker that isn't under the scrolled content. Then the loop never ends, and it runs inside Update, so the whole frame freezes.

The fix is to measure the gap once and close it in one move. For the top cap the shortfall is 5.5 minus the marker's world y. If that is positive, the content's world position moves up by exactly that amount. Working in world space on contentRectTransf.position matters here. The gap is measured in world units, and shifting the content's world position moves its child marker by the same world delta, whatever the parent scale is. I considered keeping the loop and just shrinking the step. That would reduce the overshoot, but it would still depend on the marker responding and could still spin, so a single exact move is better. For the bottom cap the excess is the marker's world y plus 5.5. If that is positive, the content moves down by it.

The trigger conditions stay the same. "shortfall > 0" is the same test as "y < 5.5", and "excess > 0" is the same as "y > -5.5", so the same frames log "Hitting Top!" or "Hitting Bottom!" and call StopMovement. A marker already exactly on the limit still does nothing. If the marker doesn't follow the content, the content now moves once per frame instead of hanging, so the game stays responsive even with a broken hierarchy. The comments above both checks describe the stepping loop, so they need rewording.

A test should put the top marker below 5.5 and the bottom marker above -5.5, run one Update, and assert that the marker ends at 5.5 or -5.5 within float tolerance rather than a unit past it. It should also check that a marker already inside the bounds leaves the content where it was.

@@ -52,35 +52,31 @@
 
     public void CheckIfHittedTop()
     {
-        // When the marker drops below 5.5 world units, scrolling stops and the content rises one
-        // unit per step. The marker is a child, so it rises too, which ends the loop.
-        if (top.transform.position.y < 5.5f)
+        // When the marker drops below 5.5 world units, scrolling stops and the content is raised in
+        // world space by exactly the missing distance. The marker is a child, so it lands on 5.5.
+        float shortfall = 5.5f - top.transform.position.y;
+        if (shortfall > 0f)
         {
             Debug.Log("Hitting Top!");
             MapControl.instance.scrollRect.StopMovement();
 
             var contentRectTransf = MapControl.instance.ContentScrollView.GetComponent<RectTransform>();
-            while (top.transform.position.y < 5.5f)
-            {
-                contentRectTransf.localPosition += Vector3.up;
-            }
-            
+            contentRectTransf.position += Vector3.up * shortfall;
         }
     }
 
     public void CheckIfHittedBottom()
     {
-        // This mirrors the top check: the content moves down until the marker is at or below -5.5.
-        if (bottom.transform.position.y > -5.5f)
+        // This mirrors the top check: the content is lowered in world space by exactly the excess,
+        // so the marker lands on -5.5.
+        float excess = bottom.transform.position.y + 5.5f;
+        if (excess > 0f)
         {
             Debug.Log("Hitting Bottom!");
             MapControl.instance.scrollRect.StopMovement();
 
             var contentRectTransf = MapControl.instance.ContentScrollView.GetComponent<RectTransform>();
-            while (bottom.transform.position.y > -5.5f)
-            {
-                contentRectTransf.localPosition += Vector3.down;
-            }
+            contentRectTransf.position += Vector3.down * excess;
         }
     }
 
